While item moves wait for the server's acknowledgement, the client knows they are pending but cannot say what they do to the colony stockpile. Other client code, such as a stockpile display, therefore has no way to tell how much of an item is still unconfirmed. Make it possible to ask, for one item type, the net amount that unacknowledged moves put into or take out of the stockpile: positive for in, negative for out, zero when nothing applies. Crafting counts as zero, since it names no moved item. Messages and replay behaviour stay as they are; no display is part of this.

The queue of pending actions is keyed by ID, and each value is a bare RedoAction. A delegate can be run, but it cannot be asked which item it moves, how many, or in which direction. So between sending a move and getting its acknowledgement, the client holds a list of pending work that is opaque to everything except the code that replays it.

The information is already at hand when it gets lost. Callers such as the stockpile menu and Inventory pass RegisterAction both the ItemManagementAction and a redo callback, yet the Add call stores only redoAction. The action describes the move completely apart from its ID, which the caller assigns from the return value. Keeping it next to the callback is therefore enough, and no caller has to supply anything new.

I want one value per ID that holds both parts, so I add a small private struct, PendingAction, with the action and its Redo delegate. The other obvious route is a second sorted list of actions beside the existing one. I reject it because acknowledging, clearing and replaying would each have to update both lists, and one missed removal would leave a phantom amount in the answer for the rest of the session. With a single entry, Remove(ID) drops the callback and the amount together.

The direction of a move belongs to the action rather than to the queue, so I put it in an instance method, GetStockpileChange. InventoryToStockpile and DraggedItemToStockpile return the ActionItem amount, StockpileToInventory and StockpileToDraggedItem return it negated, and every other kind returns 0. I name the four enum members instead of relying on their numeric order, because that order goes over the wire and says nothing about direction. The method only reads fields, so the enum and the message stay untouched.

Crafting needs a decision. The menu builds that action from the dragged items, a recipe key and a count, with no moved item among them. Whether a recipe draws on the stockpile would have to come from recipe data, and guessing at it here would produce a number that looks exact but is not. Zero is the honest result, and the comment on the method says why. Moves between the inventory and the dragged item also give zero, because the stockpile is not involved.

The query itself, GetPendingStockpileChange, walks the entries by position with GetValueAtIndex, the same accessor that replay uses, and sums the change of every action whose ActionItem has the requested type. I take the type as an int so that the item type values used elsewhere, which are probably ushort, convert without a cast. I compute the sum on demand instead of keeping running totals. The queue is probably short, and totals would need correcting at every point where an entry leaves it.

Take a fresh client where a deposit of 20 Stone from the inventory is registered first and a withdrawal of 30 Stone to the inventory second. nextID starts at 0, so they get IDs 0 and 1. Under the present lines the list holds two delegates, and nothing in it mentions Stone, 20 or 30. Under the new lines the query for Stone adds 20 and -30 and returns -10. Once ID 0 is acknowledged, its entry is gone and the same query returns -30. Once ID 1 is acknowledged too, it returns 0.

A crafting action pending alongside those two leaves the answer at -10, and a query for a type that no pending action names gives 0. One detail of the stored copy is worth a comment: it is taken before the caller receives the ID, so its own ActionID is still unset. The list key is the real ID and the query does not need the field, so I document this rather than write the ID into the copy.

Replay has to follow the new value type. It now takes the Redo member out of the entry and keeps it in the same local, so the condition below it still tests for a null callback or a false result exactly as before. The registration signature and the returned ID do not change either, so the menu, Inventory and ClientWrapper keep compiling and get what they get today. The list field is private, which keeps the change of its value type from reaching them.

A test should register one action of each stockpile kind and check the sign of each, then mix a deposit and a withdrawal of one type and check the net amount. It should also show that a second item type does not leak into the sum, that a crafting action counts as 0, and that acknowledging an ID removes exactly that action's share. Because the queue is static, each test has to begin with Clear. A last case should replay a callback that returns true and confirm that its amount is still reported afterwards, since replaying a move does not confirm it.

@@ -73,6 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// How this action changes the stockpile's amount of ActionItem's type: positive when items
+        /// go in, negative when they come out. MadeRecipe gives 0 because it carries no ActionItem.
+        /// </summary>
+        public int GetStockpileChange()
+        {
+            switch (this.ActionType)
+            {
+                case EAction.InventoryToStockpile:
+                case EAction.DraggedItemToStockpile:
+                    return this.ActionItem.Amount;
+                case EAction.StockpileToInventory:
+                case EAction.StockpileToDraggedItem:
+                    return -this.ActionItem.Amount;
+                default:
+                    return 0;
+            }
+        }
+
         public static ItemManagementAction CreateInventoryConsumed(int index, InventoryItem existingItem, InventoryItem itemChange)
         {
             return new ItemManagementAction()
@@ -275,9 +294,19 @@
             private static uint nextID = 0U;
 
             /// <summary>
-            /// Pending redo callbacks keyed by action ID; ReplayActions walks them by position.
-            /// </summary>
-            private static SortedList<uint, RedoAction> RedoActionQueue = new SortedList<uint, RedoAction>(10, (System.Collections.Generic.IComparer<uint>)null);
+            /// An unacknowledged action with its redo callback. Action is the copy taken at
+            /// registration, so its ActionID is still unset; the queue's key holds the ID.
+            /// </summary>
+            private struct PendingAction
+            {
+                public ItemManagementAction Action;
+                public RedoAction Redo;
+            }
+
+            /// <summary>
+            /// Pending actions keyed by action ID; ReplayActions walks them by position.
+            /// </summary>
+            private static SortedList<uint, PendingAction> RedoActionQueue = new SortedList<uint, PendingAction>(10, (System.Collections.Generic.IComparer<uint>)null);
 
             /// <summary>
             /// The ID is returned so the caller can store it in the action before sending.
@@ -286,7 +315,7 @@
             {
                 uint newID = ActionQueue.nextID++;
 
-                RedoActionQueue.Add(newID, redoAction);
+                RedoActionQueue.Add(newID, new PendingAction() { Action = action, Redo = redoAction });
 
                 return newID;
             }
@@ -306,6 +335,27 @@
             public static void AcknowledgedAction(uint ID)
             {
                 ActionQueue.RedoActionQueue.Remove(ID);
+            }
+
+            /// <summary>
+            /// Net amount of the item type that unacknowledged actions move into the stockpile.
+            /// Negative when more is taken out than put in, 0 when no pending action applies.
+            /// </summary>
+            public static int GetPendingStockpileChange(int itemType)
+            {
+                int change = 0;
+
+                for (int i = 0; i < ActionQueue.RedoActionQueue.Count; i++)
+                {
+                    ItemManagementAction action = ActionQueue.RedoActionQueue.GetValueAtIndex(i).Action;
+
+                    if (action.ActionItem.Type == itemType)
+                    {
+                        change += action.GetStockpileChange();
+                    }
+                }
+
+                return change;
             }
 
             /// <summary>
@@ -321,7 +371,7 @@
                 {
                     try
                     {
-                        RedoAction value = ActionQueue.RedoActionQueue.GetValueAtIndex(i);
+                        RedoAction value = ActionQueue.RedoActionQueue.GetValueAtIndex(i).Redo;
 
                         if (value == null || !value())
                         {
